The text form of a table descriptor is supposed to say which kind of object it describes, but for some kinds it says nothing. FO_TABLE_AND_CAPTION, FO_TABLE_CAPTION and every kind without its own display name leave an empty gap between the separators, so descriptors with equal settings and different kinds of this sort read the same.

Each of these kinds should be identifiable in the text: by a readable lower-case hyphenated name such as "table-caption", or by its number, as in "kind 9999", when FoObjectType has no such value. Kinds that already have a display name must read exactly as before.

ToString starts with name set to string.Empty and then switches on the kind cast to FoObjectType. A case such as FO_TABLE or FO_TABLE_CELL replaces that empty string with a lookup in StringTable. The cases for FO_TABLE_AND_CAPTION and FO_TABLE_CAPTION contain only a break, and there is no default, so the initial empty string survives for both caption kinds and for any value without a case. The comment above the declaration says as much: the output then carries no name between its separators.

The cause is that an empty string stands for three different situations: two known caption kinds, a FoObjectType member that this switch does not list, and an integer that matches no member at all. The constructor takes a plain int, so nothing in the type system rules out the last one. A descriptor that holds an unexpected kind is exactly the one whose text somebody wants to read, and that is where the text is silent.

The pattern of the switch suggests adding more StringTable lookups, but I don't want to do that. It would need new entries in a table that lives elsewhere, and it would still cover only the kinds somebody remembered to list. The enum member itself already carries a usable name, so I build the missing name from it. One default branch replaces the two empty caption cases and catches every other unlisted value as well.

The new helper, BuildFallbackName, asks Enum.GetName for the member, drops a leading "FO_", turns underscores into hyphens and lowers the case. That gives the spelling XSL-FO uses for its elements, which suits a class that describes formatting objects. I could use the raw member name instead, but the prefix repeats on the members this switch mentions and adds no information. If a member lacks the prefix, the helper keeps its whole name.

Take a descriptor whose kind is the integer value of FoObjectType.FO_TABLE_CAPTION. Today the switch reaches a bare break and name is "". With the default branch, Enum.GetName returns "FO_TABLE_CAPTION", and the result is "table-caption". In the same way FO_TABLE_AND_CAPTION goes from "" to "table-and-caption". Those two kinds with the same settings therefore no longer produce identical text.

Now take kind 9999, assuming that FoObjectType has no member with that value. Today no case matches and name is again "". Under the new code Enum.GetName returns null, and the helper returns "kind 9999". The space is deliberate: a C# enum member name cannot contain one, so a numeric fallback cannot be confused with a name built from a member. A negative kind such as -1 becomes "kind -1" by the same path.

Culture matters in two spots. A culture-sensitive lower-casing of "TABLE_CAPTION" under Turkish rules would turn the capital I into a dotless letter, so I use ToLowerInvariant. The number is formatted with CultureInfo.InvariantCulture, and the prefix test is ordinal. I pass Enum.GetName a value already cast to FoObjectType rather than the raw int, so the helper looks at the same converted value that the switch does. These calls are why the file gains using directives for System and System.Globalization.

With a default branch, every path through the switch assigns name, so the string.Empty initialiser has no purpose and I drop it. The compiler will then reject a later case that forgets to set a name, which is a useful guard against this gap returning. The comment about the name staying empty becomes false, and so does the end of the class summary, so both have to describe the fallback. Cases that do their own lookup keep their identifiers and their text. The summary says the shared instance uses kind 75; its text changes only if that value has no lookup of its own. It still has to be checked that nothing compares or stores the rendered text of the unnamed kinds, though it is probably read only by people.

A test should check that the text contains "table-caption" and "table-and-caption" for the two caption kinds, and that two descriptors with equal settings and those kinds differ. It should check "kind 9999", or another value confirmed to be outside the enum, and a negative value. Running the caption checks under a Turkish current culture pins the invariant casing. Finally, FO_TABLE and FO_TABLE_CELL should be compared with their present output, so that the fallback never takes over a kind that has its own display name.

@@ -1,14 +1,20 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Pairs an attribute set with an integer object kind and renders both as text. A shared instance,
 /// built on first request, holds default attributes and kind 75. ToString casts the kind to
-/// FoObjectType and looks up a display name for each table part, leaving the name empty for caption
-/// kinds and for any unlisted kind.
+/// FoObjectType and looks up a display name for most table parts. Caption kinds and any unlisted
+/// kind get a name built from their enum member, or from the number when no member has that value.
 /// </summary>
 internal sealed class FoTableDescriptor
 {
     private static FoTableDescriptor instance;
     private FoAttributes.AttributeSet settings;
     private int kind;
+
+    // Leading part of FoObjectType member names that carries no information in a rendered name.
+    private const string MemberPrefix = "FO_";
 
     public FoTableDescriptor(FoAttributes.AttributeSet settings, int kind)
     {
@@ -28,6 +34,26 @@
         return instance;
     }
 
+    /// <summary>
+    /// Builds a name for a kind that has no display name of its own. FO_TABLE_CAPTION becomes
+    /// "table-caption"; a value that matches no FoObjectType member becomes "kind " and its number.
+    /// </summary>
+    private static string BuildFallbackName(int kind)
+    {
+        string member = Enum.GetName(typeof(FoObjectType), (FoObjectType)kind);
+        if (member == null)
+        {
+            // Member names cannot contain a space, so this never looks like a name built below.
+            return "kind " + kind.ToString(CultureInfo.InvariantCulture);
+        }
+        if (member.StartsWith(MemberPrefix, StringComparison.Ordinal))
+        {
+            member = member.Substring(MemberPrefix.Length);
+        }
+        // Invariant casing keeps the text the same under every current culture.
+        return member.Replace('_', '-').ToLowerInvariant();
+    }
+
     public FoAttributes.AttributeSet GetSettings()
     {
         return settings;
@@ -40,9 +66,9 @@
 
     public override string ToString()
     {
-        // Stays empty for FO_TABLE_AND_CAPTION, FO_TABLE_CAPTION and any value without a case, so
-        // the output then carries no name between its separators.
-        string name = string.Empty;
+        // Every branch assigns a name, so the output always identifies the kind between its
+        // separators.
+        string name;
         switch ((FoObjectType)kind)
         {
             case FoObjectType.FO_TABLE:
@@ -66,9 +92,9 @@
             case FoObjectType.FO_TABLE_CELL:
                 name = StringTable.GetString(391554082);
                 break;
-            case FoObjectType.FO_TABLE_AND_CAPTION:
-                break;
-            case FoObjectType.FO_TABLE_CAPTION:
+            default:
+                // FO_TABLE_AND_CAPTION, FO_TABLE_CAPTION and any value without a case.
+                name = BuildFallbackName(kind);
                 break;
         }
         // A null settings adds nothing here, since settings?.ToString() yields null and
